The radial layout always gives every child an equal share of its parent's wedge, whatever the size of the child's subtree. A single leaf therefore takes as much angle as a sibling that carries dozens of descendants, and the bushy branches end up packed into narrow slices while lone leaves sit in wide empty sectors. I would like an optional mode, off by default, where each child's share of the angle follows how many leaves sit below it. With the option left off, layouts must come out exactly as they do today.

Today computeLayout divides 360 degrees by the number of root children and hands out consecutive slices of that size. computeSubNodeLayout then does the same inside each wedge: it computes a single step as the wedge width over the number of sub nodes and walks angleMinSub and angleMaxSub forward by that step for every child. Each node sits at the middle angle of its wedge, on a radius built from the square roots of the per-level node counts. The only input to the angular split is the child count, so it ignores how much tree hangs below each child.

That is the cause of the crowding. Take a root with two children, A a leaf and B holding three leaves. Today A gets [0,180] and sits at 90 degrees, and B gets [180,360] and sits at 270 degrees. B's three children get 60 degrees each, so three nodes share half the circle and A has the other half to itself. With the leaves on the outer ring, the uneven spacing shows up where the picture is most crowded.

The fix I want is a switch on the layout that makes each child's share proportional to the number of leaves below it. In the same example, with the switch on, the root has four leaves in total. A gets 90 degrees, [0,90], and sits at 45 degrees. B gets 270 degrees, [90,360], and sits at 225 degrees. B's children then get 90 degrees each: [90,180], [180,270] and [270,360]. Every leaf ends up with the same angular room, which is the point of a radial tree. The switch has to default to off so that the equal split stays what callers get today. The tests build a layout, call computeLayout and then generateTreeList, and the example builds one the same way, and none of them sets anything else.

The switch needs a name that callers can use. TreeNode exposes its state through properties named like mPositionContent and mSubNodesContent, so I follow that pattern. I add a private field mWeightByLeaves, set it to false in the constructor next to mLinesSelected, and expose it through a public mWeightByLeavesContent property with a getter and a setter. The constructor signature stays as it is, so new RadialTreeLayout(ref tree) keeps working unchanged.

For the split itself I move the share computation out of the two layout methods into one helper, childSpans. It takes a parent and the width of the wedge being split and returns one width per sub node, in the order the dictionary enumerates them. With the switch off, every entry is span / count, the same float division the old code did. The root used 360.0f / (float)Count and the sub nodes used a float divided by an int, and both give the same value as span / count. With the switch on, the helper counts the leaves of each child once, sums them, and gives child i the width span * leaves[i] / total.

Counting leaves is a small recursive countLeaves. A node flagged mIsLeafContent, or one with no sub nodes, counts as one. Otherwise its count is the sum over its children. Treating a childless non-leaf as one leaf keeps such a node from getting zero width and collapsing onto its sibling's boundary. It also guarantees that the total is positive whenever there is at least one child, so the weighted division never divides by zero.

I considered a simpler per-child helper that takes the parent and one child and returns that child's width. It would have to re-sum all siblings' leaves for every child, which makes wide nodes quadratic. Computing the whole array once per parent avoids that. Even so, countLeaves runs again at every level of the recursion, so the weighted mode costs on the order of nodes times depth. For trees that are drawn on screen that is acceptable, and it keeps the layout free of extra state that could go stale between calls.

Both loops now walk an index alongside the foreach. The sub node loop sets angleMaxSub to angleMinSub plus the current width, recurses, and advances angleMinSub by the same width. The root loop passes rootAngleMin and rootAngleMin plus the width, then advances rootAngleMin. I check that the equal mode reproduces the old floats exactly, not just approximately. The old code started angleMaxSub at angleMin + step and added step on each pass. The new code forms angleMinSub by the same chain of additions of step and adds one more step to get the end. Both sums are evaluated in the same order, so every wedge boundary, and with it every middle angle and position, is bit-for-bit the same as before. The same holds at the root, because 0.0f + step is exactly step. The old rootAngleMax and step locals go away, along with the step at the top of computeSubNodeLayout and its comment about the leaf divisor of 2, which no longer describes anything.

Enumerating mSubNodesContent twice in a row, once inside childSpans and once in the layout loop, gives the same order because the dictionary is not modified in between. The index into the width array therefore lines up with the child being placed.

There are a few edge cases to cover. A root with no children gives an empty array, the loop never runs, and nothing is divided. That is better than today, where 360 / 0 is computed as infinity and simply never used. A non-leaf sub node with no children behaves the same way. In weighted mode, repeated float additions may leave the last slice ending a hair away from angleMax. That is invisible, because the wedge end only feeds the midpoint of the last child and the bounds of its children. Radius, sphere size, mRectangleContent and the generateTreeList display lists do not change.

Several comments have to change with the code. The file header says computeLayout splits 360 degrees evenly and that each child gets an equal share. I reword it to describe the equal split as the default and the leaf-weighted split as the alternative, naming the property. The comment in computeLayout about four children getting 90 degrees each holds only for equal shares, so I qualify it and keep the remark that with no children the loop never runs. The loop comment about consecutive, non-overlapping slices still holds and now mentions that the width comes from the helper.

A test should pin down both modes. With the property left at false, every node position after computeLayout must equal what the current code produces, for example the A at 90 degrees and B at 270 degrees case above. With the property set to true on the same tree, A must land at 45 degrees and B at 225 degrees. B's children must sit at 135, 225 and 315 degrees. All three children of B sit on the level-2 ring at the same radius as each other, while A and B share the level-1 ring. A second test should lay out a root with no children in weighted mode and check that computeLayout still returns true.

@@ -1,8 +1,10 @@
 /*
  * Places tree nodes on concentric rings in the XY plane and records the result as OpenGL display
- * lists. computeLayout puts the root at the origin and splits 360 degrees evenly among its
- * children. computeSubNodeLayout then recursively gives each child an equal share of its parent's
- * wedge and places the node at the wedge's middle angle. generateTreeList reads the stored
+ * lists. computeLayout puts the root at the origin and splits 360 degrees among its children.
+ * computeSubNodeLayout then recursively gives each child a share of its parent's wedge and places
+ * the node at the wedge's middle angle. By default every child gets an equal share; with
+ * mWeightByLeavesContent set, each share is proportional to the number of leaves below the child,
+ * so large subtrees get more room. generateTreeList reads the stored
  * positions, so it must run after computeLayout; it compiles one list for the edges and one for
  * the lit node spheres.
  */
@@ -20,6 +22,58 @@
         {
             this.mTree = m_Tree;
             mLinesSelected = false;
+            mWeightByLeaves = false;
+        }
+
+        /// <summary>
+        /// When true, each wedge is split in proportion to the leaf count of the children instead of evenly
+        /// </summary>
+        public bool mWeightByLeavesContent
+        {
+            get { return mWeightByLeaves; }
+            set { mWeightByLeaves = value; }
+        }
+
+        private bool mWeightByLeaves;
+
+        /// <summary>
+        /// Number of leaves below a node; a leaf, or a node without sub nodes, counts as one
+        /// </summary>
+        private int countLeaves(TreeNode node)
+        {
+            if (node.mIsLeafContent || node.mSubNodesContent.Count == 0)
+            {
+                return 1;
+            }
+            int leaves = 0;
+            foreach (KeyValuePair<int, TreeNode> pair in node.mSubNodesContent)
+            {
+                leaves += countLeaves(pair.Value);
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// Angular width of each sub node's slice, in the order the sub nodes are enumerated
+        /// </summary>
+        private float[] childSpans(TreeNode parent, float span)
+        {
+            int count = parent.mSubNodesContent.Count;
+            float[] spans = new float[count];
+            int[] leaves = new int[count];
+            int total = 0;
+            int index = 0;
+            foreach (KeyValuePair<int, TreeNode> pair in parent.mSubNodesContent)
+            {
+                leaves[index] = mWeightByLeaves ? countLeaves(pair.Value) : 1;
+                total += leaves[index];
+                ++index;
+            }
+            for (index = 0; index < count; ++index)
+            {
+                spans[index] = mWeightByLeaves ? span * leaves[index] / total : span / count;
+            }
+            return spans;
         }
 
         /// <summary>
@@ -27,10 +81,6 @@
         /// </summary>
         private void computeSubNodeLayout(TreeNode subNode, float angleMin, float angleMax, int layer)
         {
-            // The wedge is split evenly among the children; the leaf divisor of 2 has no effect
-            // because leaves never recurse.
-            float step = (angleMax - angleMin) / ((subNode.mIsLeafContent) == true ? 2 : subNode.mSubNodesContent.Count);
-
             float angle = Utilities.degreesToRadians(angleMin + (angleMax - angleMin) / 2);
 
             int level = subNode.mLevelContent;
@@ -49,14 +99,17 @@
           
             if (subNode.mIsLeafContent == false)
             {
+                float[] spans = childSpans(subNode, angleMax - angleMin);
+                int iChild = 0;
                 float angleMinSub = angleMin;
-                float angleMaxSub = angleMinSub + step;
                 foreach (KeyValuePair<int, TreeNode> treeNode in subNode.mSubNodesContent)
                 {
-                    // Children get consecutive, non-overlapping slices starting at angleMin.
+                    // Children get consecutive, non-overlapping slices starting at angleMin; the
+                    // slice width is an equal or a leaf-weighted share, see childSpans.
+                    float angleMaxSub = angleMinSub + spans[iChild];
                     computeSubNodeLayout(treeNode.Value, angleMinSub, angleMaxSub, layer + 1);
-                    angleMinSub += step;
-                    angleMaxSub += step;
+                    angleMinSub += spans[iChild];
+                    ++iChild;
                 }
             }
         }
@@ -69,10 +122,10 @@
             TreeNode root = mTree.mRootNodeContent;
             root.mPositionContent = new Vector3(0.0f, 0.0f, 0.0f);
             float rootAngleMin = 0.0f;
-            // With four children each gets 90 degrees: [0,90], [90,180], and so on. With no
-            // children the loop below never runs.
-            float rootAngleMax =360.0f / (float)root.mSubNodesContent.Count;
-            float step = rootAngleMax;
+            // With four children and equal shares each gets 90 degrees: [0,90], [90,180], and so
+            // on. With no children the loop below never runs and no share is divided by zero.
+            float[] spans = childSpans(root, 360.0f);
+            int iChild = 0;
 
             root.mSphereSizeContent = 0.1f;
             root.mRectangleContent = null;
@@ -80,9 +133,9 @@
             //for each sub node generate the layout
             foreach (KeyValuePair<int, TreeNode> pair in root.mSubNodesContent)
             {
-                computeSubNodeLayout(pair.Value, rootAngleMin, rootAngleMax, 1);
-                rootAngleMin += step;
-                rootAngleMax += step;
+                computeSubNodeLayout(pair.Value, rootAngleMin, rootAngleMin + spans[iChild], 1);
+                rootAngleMin += spans[iChild];
+                ++iChild;
             }
             return true;
         }
